On the login screen, the language and district headers can stay highlighted when their lists are closed. Clicking a header a second time hides its list but leaves the selected icon and blue text. Clicking the other header closes the first list yet leaves the first header lit, so both can look active at once. Hiding both lists through HideDataList has the same effect. A header should look selected only while its own list is open, however that list gets closed. The messages sent to the host on a header click should stay as they are.

The header is supposed to tell the user which list is open, but in the present code the two facts are written separately. UilDistrict_MouseLeftButtonDown closes the language list, toggles the district list, and then assigns the selected icon and the #6492FF foreground without looking at what the toggle produced. UilLanguage_MouseLeftButtonDown does the same with the roles swapped. The unselected icon and the #FFB7B7B7 foreground are assigned only in the two MouseLeave handlers.

That gives three ways for a header to go stale. The first is a second click on the same header: the toggle turns the flag to false, and the very next statements paint the header as selected. The second is a click on the other header, which sets the first list's flag to false and never touches the first header. The third is HideDataList, which sets both flags to false and, as its own summary says, leaves icons and colours alone.

Take the district header clicked twice from a closed state, with the pointer staying on the header. After the first click IsVisibleDistrictDataList is true and the header is blue, which is right. After the second click the flag is false, but the present lines still assign FrmLogin_ImgDistrict_Select.png and #6492FF. With the new lines the second click passes false on, so the header gets FrmLogin_ImgDistrict.png and #FFB7B7B7 together with the closed flag.

Now take the district list open and a click on the language header. Today the district flag becomes false and the language flag becomes true, yet only UilLanguage has its look changed, so both headers are blue with one list showing. I want the district header to go grey in the same step that closes its list, leaving exactly one blue header. The MouseLeave handler cannot be relied on here, because a pointer that goes from one header to the other may never have entered the list at all.

The cause is that open state and look are set in different statements in different handlers, so I would rather join them than patch each path. One private method per list takes a bool, sets the view model flag and gives the header the matching icon and text colour. Every place in these handlers that opens or closes a list then goes through it, and a caller cannot change one half and forget the other.

The smaller alternative is to call LstDistrict_MouseLeave and LstLanguage_MouseLeave from the other handlers, as TxtDistrict_MouseDown already does after a pick. That would cover closing the other list, but the toggle itself would still need a branch on its result, and HideDataList has no mouse event to hand over. It would also spread the oddity of calling an event handler for its side effects. Driving the look from a trigger in the XAML would be another route, but it means moving the icons and colours out of this class, which is more than this fault needs.

The two methods stay separate because they touch different named controls and different view model properties. What they share is building the icon and the brush, so I put those in two small helpers: one takes the image's file name, the other takes the open state. The pack path and both colour strings then stand once each instead of being repeated in four handlers. The values themselves do not change, so an open header and a header left by the mouse look as they do now.

Order matters a little in the click handlers. I keep closing the other list first and toggling the clicked one second, so there is never a moment with both flags true. The argument to the toggle is the negation of the clicked list's own flag, which closing the other list does not write in these lines. SendCommand still runs after the list and header are settled, and it still fires on a closing click as well as on an opening one. I leave that alone, since the host may rely on hearing about every header click.

HideDataList is the one internal method whose visible effect changes: besides closing both lists, it now returns both headers to the unselected look. Its summary currently states the opposite, so it has to be rewritten, and the description at the top of the file should say that the highlight follows the list. One point is worth checking: the method now assigns properties on the header controls directly, so it has to run on the UI thread. The host probably calls it from there already, since it is about dismissing drop-downs, but any call from a background thread would need dispatching.

Closing a list that is already closed becomes slightly more than a flag assignment, because the unselected icon and brush are assigned again. That is harmless: it is the same look the MouseLeave handlers already produce. I considered skipping the work when the flag is already false, but then a header that had somehow gone out of step would stay that way. It does assume that a header nobody has clicked yet starts with that unselected icon and grey text, which is probably how the markup sets it up and is worth a glance.

The MouseLeave handlers become a single call with false, and their behaviour is the same as before: flag false, unselected icon, grey text. The path after a pick goes through the same handler, so choosing an entry still closes the list and clears the highlight. If hiding a list under the pointer raises a further MouseLeave, it simply repeats the closed state.

A test should pin the pairing rather than each handler's steps. On an STA thread, it should open the district list, click its header again, and expect a false flag with the #FFB7B7B7 brush. It should then open district and click language, expecting a grey district header and a blue language header, and repeat both cases with the roles swapped. A call to HideDataList with either list open should leave both flags false and both headers grey. Counting SendCommand calls would confirm one DistrictUpdate or LanguageUpdate per click, including the closing ones.

@@ -1,8 +1,9 @@
 /*
  * Runs a login-screen control with two drop-down lists, one for languages and one for districts.
  * UpdateDataItems fills the view model's item lists from DataTables, and the XAML binds to that
- * view model through DataContext. Clicking a header toggles its list and highlights the header,
- * and leaving a list hides it and restores the header. Picking an entry maps its shown text back
+ * view model through DataContext. Clicking a header toggles its list and closes the other one, and
+ * leaving a list hides it. A header is highlighted only while its own list is open, whichever way
+ * the list is opened or closed in this class. Picking an entry maps its shown text back
  * to a code with ContentToCode, stores the code on the LoginControl models and reports the change
  * through SendCommand. ImageSourceConvertor turns a string path into a bitmap for bindings.
  */
@@ -130,13 +131,56 @@
         }
 
         /// <summary>
-        /// Closes both lists but, unlike the MouseLeave handlers, leaves the header icons and
-        /// colours as they are.
+        /// Closes both lists and, like the MouseLeave handlers, returns the headers to their
+        /// unselected icons and grey text.
         /// </summary>
         internal void HideDataList()
         {
-            UlDistrictViewModel.IsVisibleLanguageDataList = false;
-            UlDistrictViewModel.IsVisibleDistrictDataList = false;
+            SetLanguageListOpen(false);
+            SetDistrictListOpen(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the district list and gives its header the matching look, so that the
+        /// two never disagree.
+        /// </summary>
+        /// <param name="isOpen">true to open the list, false to close it</param>
+        private void SetDistrictListOpen(bool isOpen)
+        {
+            UlDistrictViewModel.IsVisibleDistrictDataList = isOpen;
+            UilDistrict.ImgSource = CreateHeaderIcon(isOpen ? "FrmLogin_ImgDistrict_Select.png" : "FrmLogin_ImgDistrict.png");
+            UilDistrict.LblForeground = CreateHeaderBrush(isOpen);
+        }
+
+        /// <summary>
+        /// Opens or closes the language list and gives its header the matching look, so that the
+        /// two never disagree.
+        /// </summary>
+        /// <param name="isOpen">true to open the list, false to close it</param>
+        private void SetLanguageListOpen(bool isOpen)
+        {
+            UlDistrictViewModel.IsVisibleLanguageDataList = isOpen;
+            UilLanguage.ImgSource = CreateHeaderIcon(isOpen ? "FrmLogin_ImgLanguage_Select.png" : "FrmLogin_ImgLanguage.png");
+            UilLanguage.LblForeground = CreateHeaderBrush(isOpen);
+        }
+
+        /// <summary>
+        /// Loads a header icon from the image resources of this assembly.
+        /// </summary>
+        /// <param name="fileName">File name of the image in the Resources folder</param>
+        private static System.Windows.Media.Imaging.BitmapImage CreateHeaderIcon(string fileName)
+        {
+            return new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuaneRix;component/Resources/" + fileName, System.UriKind.Absolute));
+        }
+
+        /// <summary>
+        /// Text colour of a header: blue while its list is open, grey while it is closed.
+        /// </summary>
+        /// <param name="isOpen">Whether the header's list is open</param>
+        private static System.Windows.Media.SolidColorBrush CreateHeaderBrush(bool isOpen)
+        {
+            var color = isOpen ? "#6492FF" : "#FFB7B7B7";
+            return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
         }
         #endregion
 
@@ -146,10 +190,8 @@
         {
             // Only one list is open at a time: the language list is closed before the district
             // list is toggled.
-            UlDistrictViewModel.IsVisibleLanguageDataList = false;
-            UlDistrictViewModel.IsVisibleDistrictDataList = !UlDistrictViewModel.IsVisibleDistrictDataList;
-            UilDistrict.ImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuaneRix;component/Resources/FrmLogin_ImgDistrict_Select.png", System.UriKind.Absolute));
-            UilDistrict.LblForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#6492FF"));
+            SetLanguageListOpen(false);
+            SetDistrictListOpen(!UlDistrictViewModel.IsVisibleDistrictDataList);
             // The host is notified after the list state and header look have changed.
             SendCommand?.Invoke(DistrictUpdate);
         }
@@ -157,10 +199,8 @@
         private void UilLanguage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Mirror of the district handler with the roles swapped.
-            UlDistrictViewModel.IsVisibleDistrictDataList = false;
-            UlDistrictViewModel.IsVisibleLanguageDataList = !UlDistrictViewModel.IsVisibleLanguageDataList;
-            UilLanguage.ImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuaneRix;component/Resources/FrmLogin_ImgLanguage_Select.png", System.UriKind.Absolute));
-            UilLanguage.LblForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#6492FF"));
+            SetDistrictListOpen(false);
+            SetLanguageListOpen(!UlDistrictViewModel.IsVisibleLanguageDataList);
             SendCommand?.Invoke(LanguageUpdate);
         }
 
@@ -168,16 +208,12 @@
         {
             // Hides the list and returns the header to its unselected icon and grey text;
             // TxtDistrict_MouseDown also calls it to close the list after a pick.
-            UlDistrictViewModel.IsVisibleDistrictDataList = false;
-            UilDistrict.ImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuaneRix;component/Resources/FrmLogin_ImgDistrict.png", System.UriKind.Absolute));
-            UilDistrict.LblForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFB7B7B7"));
+            SetDistrictListOpen(false);
         }
 
         private void LstLanguage_MouseLeave(object sender, MouseEventArgs e)
         {
-            UlDistrictViewModel.IsVisibleLanguageDataList = false;
-            UilLanguage.ImgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/QuaneRix;component/Resources/FrmLogin_ImgLanguage.png", System.UriKind.Absolute));
-            UilLanguage.LblForeground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFB7B7B7"));
+            SetLanguageListOpen(false);
         }
 
         private void TxtDistrict_MouseDown(object sender, MouseButtonEventArgs e)
